ItemFrom turns a null name, category, quantity, amount or discount into an empty string or a zero, and the same values are there before anything is assigned. A caller reading a zero discount therefore cannot tell a real zero from a value that never arrived. We want callers to be able to ask a line item whether particular guarded values were actually supplied, and to get all the missing ones at once. Never assigned and assigned null should both count as missing. What the existing properties read and accept must stay exactly as it is today.

The guarded setters here all do the same job. ItemNameFrom and CategoryFrom swap null for String.Empty, QuantityFrom and PrintedItemQuantityFrom swap it for 0, AmountFrom, FoodAmountFrom and ItemTaxAmountFrom swap it for 0.00, and DiscountFrom swaps it for new decimal(). The constructor gives the backing fields those same values, so a fresh object already reads non-null. That is convenient for arithmetic and display, but the moment the swap happens, the fact that nothing was given is gone.

The awkward part is that the types still look as if they carry that fact. DiscountFrom is a decimal?, so a reader expects HasValue to mean something, yet on this class it is always true. Assigning null and reading back gives 0m, assigning 0m gives 0m, and never touching the property gives 0m. Three different situations collapse into one reading, and no other member lets a caller separate them. ItemODAmountFrom, by contrast, is a plain nullable property and needs no help, because it can still read null.

I do not want to fix this by letting the getters return null. The substitution is deliberate and documented in the comments, and callers probably rely on it when they add amounts up or show a name. So the readings stay and the lost fact is kept beside them: each guarded setter stores what it stores today and then also notes whether the incoming value was null.

For the bookkeeping I prefer a flags enum over eight separate booleans or a set of property names. Eight booleans would mean eight more members and no simple way to ask about several at once. Strings would let a misspelt name compile and then quietly answer wrongly. With an enum nested in the class, a caller writes a checked name, can combine a few with the or operator, and the whole state fits in one field. The enum members carry the same names as the properties, so there is nothing to look up. FlagsAttribute comes from System, which the file already imports for String.Empty.

I store the missing values rather than the supplied ones. The constructor sets the field to All, which says directly that nothing has been given yet, and returning the full list of gaps is then just returning the field. A non-null assignment clears one bit and a null assignment sets it again. Asking whether some fields were supplied means checking that none of their bits is still set, so asking about several together is true only when every one of them arrived.

Take a discount as the example. Today, DiscountFrom = null reads back 0m and DiscountFrom = 0m reads back 0m, with no difference anywhere on the object. Afterwards both still read 0m, but in the first case IsSuppliedFrom for DiscountFrom answers false and in the second it answers true. An object on which DiscountFrom is never assigned gives the same answers as the null case, which is what I want, since in neither case has anyone provided a figure.

A second example shows the combined answer. On a fresh object with QuantityFrom = 3 and AmountFrom = 12.5, those two properties read 3 and 12.5 both now and afterwards. The missing set starts at 255 and loses 2 for the quantity and 8 for the amount, leaving 245: name, printed quantity, food amount, tax amount, category and discount. Setting AmountFrom back to null makes it read 0 again and brings its bit back, so the set becomes 253. The latest assignment always decides, not the first.

There are some edges to be clear about. An empty string assigned to ItemNameFrom or CategoryFrom counts as supplied, because the setter only treats null as absent and I keep to that same rule. Asking about None answers true, since no requested value is missing. LeftQuantityAfterRefundFrom is a plain int that can never receive null, so it has no member in the enum. The ordinary auto-properties such as ImagePathFrom stay outside too, because nothing is replaced there.

One limit deserves mention. If code copies a guarded value from one ItemFrom to another through the properties, the getter hands over the substituted zero, and the target records it as supplied. Carrying absence across would need the copying code to consult the source first, and that is a decision for that code. I would rather leave this plain than have the setters guess that a zero might really have been a null.

I expose the answers as methods and not as readable properties. An object like this is probably turned into JSON or bound to a screen somewhere, and a further public property could then turn up in a payload that other code expects to have a fixed shape. Methods avoid that in the usual property-based serializers. It also means that a payload which omits a field leaves it missing, provided the object is built through its constructor and filled through its setters, which should be confirmed for whichever serializer is in use.

Tests should pin down that a new object reports All as missing, and that for each of the eight properties a null assignment keeps today's reading and reports missing, while a zero or empty string keeps the reading and reports supplied. One test should go from a value to null and back to prove the bit moves both ways without disturbing its neighbours. Another should ask about two fields when only one has arrived and expect false. The opening comment should describe the new behaviour as well, since it is where a reader learns about the substitution.

@@ -2,7 +2,9 @@
  * Holds one line item's values under names ending in From, with the same fields as Items except
  * Guestid, currentItemCount and PrintQuantity. Several setters turn a null assignment into an
  * empty string or a zero. The constructor gives those backing fields the same values, so they read
- * non-null from creation onward.
+ * non-null from creation onward. Because a replaced null then looks like a real zero or empty
+ * string, the class also remembers which guarded values are missing, meaning never assigned or
+ * last assigned null; see IsSuppliedFrom and GetMissingFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +14,50 @@
 {
     public class ItemFrom
     {
+        /// <summary>
+        /// The properties whose setters replace null, named as the properties are. Members can be
+        /// combined to ask about several at once.
+        /// </summary>
+        [Flags]
+        public enum GuardedFieldsFrom
+        {
+            None = 0,
+            ItemNameFrom = 1,
+            QuantityFrom = 2,
+            PrintedItemQuantityFrom = 4,
+            AmountFrom = 8,
+            FoodAmountFrom = 16,
+            ItemTaxAmountFrom = 32,
+            CategoryFrom = 64,
+            DiscountFrom = 128,
+            All = 255
+        }
+
+        private GuardedFieldsFrom _MissingFrom;
+
         public int ItemIdFrom { get; set; }
 
         private string _ItemNameFrom;
 
-        public string ItemNameFrom { get { return _ItemNameFrom; } set { if (value == null) _ItemNameFrom = String.Empty; else _ItemNameFrom = value; } }
+        public string ItemNameFrom { get { return _ItemNameFrom; } set { if (value == null) _ItemNameFrom = String.Empty; else _ItemNameFrom = value; TrackMissingFrom(GuardedFieldsFrom.ItemNameFrom, value == null); } }
         private int? _QuantityFrom;
 
         /// <summary>
         /// Assigning null stores 0, so setting QuantityFrom = null and reading it back gives 0;
         /// PrintedItemQuantityFrom and the guarded amounts below behave the same way.
         /// </summary>
-        public int? QuantityFrom { get { return _QuantityFrom; } set { if (!value.HasValue) _QuantityFrom = 0; else _QuantityFrom = value; } }
+        public int? QuantityFrom { get { return _QuantityFrom; } set { if (!value.HasValue) _QuantityFrom = 0; else _QuantityFrom = value; TrackMissingFrom(GuardedFieldsFrom.QuantityFrom, !value.HasValue); } }
         private int? _PrintedItemQuantityFrom;
-        public int? PrintedItemQuantityFrom { get { return _PrintedItemQuantityFrom; } set { if (!value.HasValue) _PrintedItemQuantityFrom = 0; else _PrintedItemQuantityFrom = value; } }
+        public int? PrintedItemQuantityFrom { get { return _PrintedItemQuantityFrom; } set { if (!value.HasValue) _PrintedItemQuantityFrom = 0; else _PrintedItemQuantityFrom = value; TrackMissingFrom(GuardedFieldsFrom.PrintedItemQuantityFrom, !value.HasValue); } }
         private double? _AmountFrom;
 
-        public double? AmountFrom { get { return _AmountFrom; } set { if (!value.HasValue) _AmountFrom = 0.00; else _AmountFrom = value; } }
+        public double? AmountFrom { get { return _AmountFrom; } set { if (!value.HasValue) _AmountFrom = 0.00; else _AmountFrom = value; TrackMissingFrom(GuardedFieldsFrom.AmountFrom, !value.HasValue); } }
         private double? _FoodAmountFrom;
 
-        public double? FoodAmountFrom { get { return _FoodAmountFrom; } set { if (!value.HasValue) _FoodAmountFrom = 0.00; else _FoodAmountFrom = value; } }
+        public double? FoodAmountFrom { get { return _FoodAmountFrom; } set { if (!value.HasValue) _FoodAmountFrom = 0.00; else _FoodAmountFrom = value; TrackMissingFrom(GuardedFieldsFrom.FoodAmountFrom, !value.HasValue); } }
         private double? _ItemTaxAmountFrom;
 
-        public double? ItemTaxAmountFrom { get { return _ItemTaxAmountFrom; } set { if (!value.HasValue) _ItemTaxAmountFrom = 0.00; else _ItemTaxAmountFrom = value; } }
+        public double? ItemTaxAmountFrom { get { return _ItemTaxAmountFrom; } set { if (!value.HasValue) _ItemTaxAmountFrom = 0.00; else _ItemTaxAmountFrom = value; TrackMissingFrom(GuardedFieldsFrom.ItemTaxAmountFrom, !value.HasValue); } }
         /// <summary>
         /// Unlike the guarded amounts above, ItemODAmountFrom is a plain nullable property and can
         /// read null.
@@ -52,7 +75,7 @@
         public int LeftQuantityAfterRefundFrom { get { return _LeftQuantityAfterRefundFrom; } set { if (value == 0) _LeftQuantityAfterRefundFrom = 0; else _LeftQuantityAfterRefundFrom = value; } }
         private string _CategoryFrom;
 
-        public string CategoryFrom { get { return _CategoryFrom; } set { if (value == null) _CategoryFrom = String.Empty; else _CategoryFrom = value; } }
+        public string CategoryFrom { get { return _CategoryFrom; } set { if (value == null) _CategoryFrom = String.Empty; else _CategoryFrom = value; TrackMissingFrom(GuardedFieldsFrom.CategoryFrom, value == null); } }
 
         public bool IsInventoryItemFrom { get; set; }
         public int InventoryIDFrom { get; set; }
@@ -63,7 +86,7 @@
         /// <summary>
         /// A null assignment stores new decimal(), which is 0m.
         /// </summary>
-        public decimal? DiscountFrom { get { return _DiscountFrom; } set { if (!value.HasValue) _DiscountFrom = new decimal(); else _DiscountFrom = value; } }
+        public decimal? DiscountFrom { get { return _DiscountFrom; } set { if (!value.HasValue) _DiscountFrom = new decimal(); else _DiscountFrom = value; TrackMissingFrom(GuardedFieldsFrom.DiscountFrom, !value.HasValue); } }
         /// <summary>
         /// These three lists have no initializer and are not set in the constructor, so they stay
         /// null until assigned.
@@ -104,6 +127,30 @@
             _LeftQuantityAfterRefundFrom = 0;
             _CategoryFrom = string.Empty;
             _DiscountFrom = new decimal();
+            _MissingFrom = GuardedFieldsFrom.All;
+        }
+
+        /// <summary>
+        /// True when every given property was last assigned a non-null value. An assigned zero or
+        /// empty string counts as supplied.
+        /// </summary>
+        public bool IsSuppliedFrom(GuardedFieldsFrom fields)
+        {
+            return (_MissingFrom & fields) == GuardedFieldsFrom.None;
+        }
+
+        /// <summary>
+        /// Returns the guarded properties that were never assigned or were last assigned null. A
+        /// method rather than a property, so that it does not join the item's own values.
+        /// </summary>
+        public GuardedFieldsFrom GetMissingFrom()
+        {
+            return _MissingFrom;
+        }
+
+        private void TrackMissingFrom(GuardedFieldsFrom field, bool isMissing)
+        {
+            if (isMissing) _MissingFrom |= field; else _MissingFrom &= ~field;
         }
 
     }
